The DPO indicator draws its main line and the "midline2" line, but a caller who wants to know where the two lines cross has to read both series back and compare them record by record. Crossings are the usual reason to plot the pair together. Let the indicator report, after each calculation, the zero-based records where the main line crosses above the second line and, separately, those where it crosses below. Callers should only be able to read these results. It must work with either formula engine, and the plotted values must stay as they are.

TrueAction already holds everything needed to answer the crossing question, and then lets it go. In the parser branch each pass of the loop reads "DPO" and "midline2" at i + 1 and hands both straight to Add. In the other branch the loop does the same with the two result arrays at index i. Nothing compares the two numbers, so a caller interested in crossings has to walk the two series afterwards and repeat the comparison, along with every decision about ties and missing values.

I want the comparison to live where the two values meet. Each loop passes its record index and the pair to one small private method, TrackCross, so both engines share a single definition of a crossing. The alternative is a separate pass over this and midline2 once the loops finish, but that means reading values back out of the series, and I would have to check how they return missing entries. Feeding the method the same values that go to Add avoids that question. In the parser loop I keep the two reads in locals, so each value is still fetched once per record.

The method reduces a pair to a side: 1 when the main line is above, -1 when it is below, and 0 otherwise. A record counts as a crossing only if its side is the opposite of the last nonzero side. The parameters are nullable doubles because the parser's Value method probably returns either double or a nullable double, and both convert. Comparisons in C# with null or NaN yield false in both directions, so such a record falls into the 0 case without a special check, and so does a warm-up stretch where both lines hold the same number.

Skipping side 0 without forgetting the previous side is the choice that matters most. If equality reset the state, a line that goes from below, through an exact touch, to above would never be reported. If equality counted as a side of its own, a touch that falls back would be reported as a crossing. Remembering the last real side gives one entry for the first case, at the record where the line is first strictly above, and none for the second. The first record that has a side only sets the starting point, because there is nothing before it to cross from.

Take five records with main values -1, 0.5, 0.5, 0.2, -0.3 and second-line values 0, 0, 0.5, 0.3, 0. Today the loop adds these ten values to the two series and keeps nothing else. With the tracking in place the sides are -1, 1, 0, -1, -1, so CrossUpRecords holds 1 and CrossDownRecords holds 3. Record 2 is a tie and is passed over, and record 4 stays on the same side. The ten added values are unchanged.

The state has to be cleared on every calculation, otherwise a second run would append the same records again and compare its first record with the end of the previous run. I clear it at the very top of TrueAction, ahead of the empty-source check. A source that has become empty then reports no crossings instead of stale ones. The existing comment there says that Calculated and the series are left alone in that case, and that remains true, since the lists are neither.

The indices use the loop variable i, not the parser's i + 1, so they are zero-based under both engines and match the argument given to DM.IToD. Callers get read-only wrappers over the lists. These are live views: someone who holds one across a recalculation sees the new content, which suits an indicator that is recalculated in place, and anyone who needs a snapshot can copy it.

A test should pin down the five-record example under both engines, a touch that returns to the same side, a NaN in the middle of a crossing, and lines that are equal from the start. It should also calculate twice and expect the same lists, then empty the source and expect both to be empty. The constructor keeps its signature and the additions are all new members, so existing callers should be unaffected.

@@ -24,6 +24,23 @@
             set;
         }
 
+        private readonly List<int> _crossUpRecords = new List<int>();
+        private readonly List<int> _crossDownRecords = new List<int>();
+        // 1 when DPO was last above midline2, -1 when it was last below, 0 when not known yet.
+        private int _lastSide;
+
+        // Zero-based records at which DPO crosses above midline2, as of the last calculation.
+        public IList<int> CrossUpRecords
+        {
+            get { return _crossUpRecords.AsReadOnly(); }
+        }
+
+        // Zero-based records at which DPO crosses below midline2, as of the last calculation.
+        public IList<int> CrossDownRecords
+        {
+            get { return _crossDownRecords.AsReadOnly(); }
+        }
+
         public DPO(string name, ChartPanel chartPanel)
             : base(name, chartPanel)
         {
@@ -34,8 +51,27 @@
            Init();
         }
 
+        // Records a crossing when DPO is on the other side of midline2 than it last was.
+        private void TrackCross(int record, double? dpo, double? mid)
+        {
+            // Equal, missing and NaN values give side 0 and leave the last known side in place.
+            int side = dpo > mid ? 1 : (dpo < mid ? -1 : 0);
+            if (side == 0)
+                return;
+
+            if (_lastSide < 0 && side > 0)
+                _crossUpRecords.Add(record);
+            else if (_lastSide > 0 && side < 0)
+                _crossDownRecords.Add(record);
+            _lastSide = side;
+        }
+
         protected override bool TrueAction()
         {
+            _crossUpRecords.Clear();
+            _crossDownRecords.Clear();
+            _lastSide = 0;
+
             int RecordCount = dataSource.RecordCount;
             // An empty data source returns false at once, without touching Calculated or any
             // series.
@@ -71,8 +107,11 @@
                 {
                     // The parser's collection is read at i + 1, so a data source of 3 records
                     // reads positions 1, 2 and 3.
-                    this.Add(DM.IToD(i), variableCollection1.Value("DPO", i + 1));
-                    midline2.Add(DM.IToD(i), variableCollection1.Value("midline2", i + 1));
+                    var dpo = variableCollection1.Value("DPO", i + 1);
+                    var mid = variableCollection1.Value("midline2", i + 1);
+                    this.Add(DM.IToD(i), dpo);
+                    midline2.Add(DM.IToD(i), mid);
+                    TrackCross(i, dpo, mid);
                 }
 
                 return Calculated=PostCalculate();
@@ -93,6 +132,7 @@
                 {
                     this.Add(DM.IToD(i), result["DPO"][i]);
                     midline2.Add(DM.IToD(i), result["midline2"][i]);
+                    TrackCross(i, result["DPO"][i], result["midline2"][i]);
                 }
             }
 
